The connection test of the main window can fail by chance. It stops its stand-in printer as soon as the successful test command returns, so the connection just made may never be recorded, although the program behaved correctly. The test should stop the stand-in only once that connection is known to have arrived, and it should say clearly when none comes, so that a red result points to a real fault.

The test checks that Printer1 is Ready and that the log holds the success text, and then calls `printer.Dispose()` straight away. `Dispose` is just `_listener.Stop()`, which ends the accept loop. Nothing between the two looks at what the listener has recorded. The client side of a TCP connection can succeed as soon as the operating system completes the handshake, before the listener's own loop has picked the connection up. So a Ready state proves that the connect worked, not that the stand-in has seen it.

That leaves two bad orderings. If the loop has not accepted the connection yet, `Stop` throws the waiting connection away and `Jobs` stays empty for good. If it has accepted but not finished reading, the entry turns up some time after the stop, and any check of `Jobs` races with it. Take the good run: the command connects, sends nothing and closes, so the record should be one empty string. Under the present lines the list at the moment of the stop holds either zero entries or one, depending on thread timing. With the new lines it holds one `""` before the stop is reached, or the test fails at that point with a message.

I considered a fixed pause before the stop. It is shorter, but it only guesses: too short on a loaded machine, wasted time on a fast one. Waiting on the recorded count is exact and normally ends within a few milliseconds. I put the wait on the listener, because it owns `Jobs` and the lock that guards it. It polls every 5 ms, reads the count under that lock, and gives up after 10 seconds. On giving up it asserts with the wanted and the recorded count, so a connection that never arrives reads as exactly that.

The wait blocks the window's thread. That should be safe, because the accept loop probably runs on the thread pool and needs nothing from this thread, and the awaited command has already completed. The wait returns once at least the wanted number is there, so alone it would let an extra connection through. Right after it the test therefore compares the whole list with a single empty string, under the lock. This also pins down that the command sends no data, while the listener is still up. The other phases keep their meaning: the next attempt still meets a stopped listener.

The comment on `Dispose` mentions only the accept loop ending and later connections being refused. I extend it to say that a connection not yet accepted is lost as well, since that is the trap here and the next person to stop a listener halfway through a test should know it. Other tests that read the listener's jobs can probably use the same wait, but I leave them alone, as this problem comes from stopping the listener early.

@@ -437,6 +437,12 @@
             // With the listener up, the test marks Printer1 Ready and clears its last error.
             Assert.Equal((PrinterDeviceConnectionState.Ready, ""), (Device().LastConnectionState, Device().LastError));
             Assert.Contains("Yazıcı TCP bağlantı testi başarılı", window.LogText);
+
+            // The program's side of the connection can succeed before the listener has taken it, so
+            // the test waits for the record; stopping earlier could lose the connection.
+            printer.WaitForJobs(1);
+            // One connection has arrived, and it carried no data.
+            lock (printer.Jobs) Assert.Equal(new[] { "" }, printer.Jobs);
 
             // Stopping the listener makes the next connection attempt fail.
             printer.Dispose();
@@ -749,9 +755,29 @@
         }
 
         /// <summary>
-        /// Stopping ends the accept loop, and later connections to the port are refused.
+        /// Stopping ends the accept loop, and later connections to the port are refused. A
+        /// connection that was not accepted yet is lost, so a test that stops the listener partway
+        /// calls WaitForJobs first.
         /// </summary>
         public void Dispose() => _listener.Stop();
+
+        /// <summary>
+        /// Blocks until at least this many connections are recorded in Jobs, and fails the test
+        /// when they do not arrive within 10 seconds.
+        /// </summary>
+        public void WaitForJobs(int count)
+        {
+            // The count is read under the lock the accept loop adds with.
+            int Recorded()
+            {
+                lock (Jobs) return Jobs.Count;
+            }
+
+            var until = DateTime.UtcNow.AddSeconds(10);
+            while (Recorded() < count && DateTime.UtcNow < until) Thread.Sleep(5);
+            var recorded = Recorded();
+            Assert.True(recorded >= count, "Beklenen bağlantı 10 saniyede gelmedi. Beklenen: " + count + ", gelen: " + recorded);
+        }
     }
 
     /// <summary>
